After the clan season reward screen is built, nothing can reach the components it creates. The confirm button, the clan avatar and the six labels are built, named and set up, and then their controllers are thrown away. Code that later needs one of them, for example to react to the confirm button, has no way to get it. Callers should be able to look up a built component by its component name.

BuildRewardScreen asks the injected ComponentFactory for a controller for each object on the view. It names the component with a constant from ClanSeasonRewardScreenComponentNames and calls SetupComponent. Labels also get a data key through BuildLabel. Every controller lives only in a local variable: componentController is reused for the button and then the avatar, and labelController dies with each BuildLabel call. Each component already has a unique name, but the mediator never records which controller belongs to which name. Nothing built here can be reached again.

I will keep a dictionary from component name to GUIComponentController in the mediator and fill it as each component is set up. A public lookup method returns the controller for a name, or null if no component with that name has been built. I key by the existing name constants because they are already the identity each component is given through ComponentName, so callers need nothing new to find what they want. I decided against one property per component. That would duplicate the list of eight names in a second place, and any later component would need yet another property. Registration for labels goes inside BuildLabel, so all six labels are covered by one line. The button and the avatar are registered next to their own setup. The avatar is registered after SetImageShiftDir(2), so it is only stored once fully configured.

The dictionary is cleared at the start of BuildRewardScreen. If the same mediator builds a second view, lookups then reflect only the latest build and never return controllers from an earlier screen. Within one build every name is distinct, and storing through the indexer means a repeated name replaces the entry instead of throwing. The build order, parents, data keys (0, 3, 4, 5, 6, then 1) and the null parent of the confirm button all stay exactly as they are. The header comment still describes the build correctly, so it stays. Passing a null name to the lookup will throw from the dictionary, which fits, since no component is ever named null.

For example, before this change a caller holding the mediator after BuildRewardScreen has no way at all to get the clan name label. Afterwards, GetBuiltComponent(ClanSeasonRewardScreenComponentNames.CLAN_NAME_LABEL_NAME) returns the controller built for view.clanNameLabel, whose TextLabelComponent carries data key 1. Asking for any name before BuildRewardScreen has run, or for a name this screen never builds, returns null.

A test should build the screen with a stub factory and check three things. The eight name constants each map to the controller the factory returned for the matching view object. The confirm button entry is the controller built with the null parent. A second BuildRewardScreen call replaces every entry. The new code needs System.Collections.Generic, which is added to the imports.

@@ -4,12 +4,14 @@
  * injected ComponentFactory, named, and then set up. Labels also get a data key after setup.
  * ComponentFactory must be injected before BuildRewardScreen is called.
  */
+using System.Collections.Generic;
 using Mothership;
 using Robocraft.GUI;
 using Svelto.IoC;
 using UnityEngine;
 internal sealed class ClanSeasonRewardScreenMediator
 {
+    private readonly Dictionary<string, GUIComponentController> _builtControllers = new Dictionary<string, GUIComponentController>();
     private ServiceContainer _componentFactory;
     private IContainer _container;
     public ClanSeasonRewardScreenMediator()
@@ -41,15 +43,19 @@
     }
     public void BuildRewardScreen(ClanSeasonRewardScreenView view, GUIScreenRoot screenTransform)
     {
+        // Lookups only ever reflect the most recent build.
+        this._builtControllers.Clear();
         // The confirm button is built with a null parent, unlike every other component here, which
         // is parented to screenTransform.
         GUIComponentController componentController = this.ComponentFactory.Build(GUIComponentType.Button, null, view.confirmButton, false);
         componentController.GUIComponent.ComponentName(ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME);
         componentController.GUIComponent.SetupComponent();
+        this._builtControllers[ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME] = componentController;
         componentController = this.ComponentFactory.Build(GUIComponentType.Image, screenTransform, view.clanAvatar, false);
         componentController.GUIComponent.ComponentName(ClanSeasonRewardScreenComponentNames.CLAN_AVATAR_NAME);
         componentController.GUIComponent.SetupComponent();
         (componentController.GUIComponent as IGUIImage).SetImageShiftDir(2);
+        this._builtControllers[ClanSeasonRewardScreenComponentNames.CLAN_AVATAR_NAME] = componentController;
         // Data keys are passed as 0, 3, 4, 5 and 6, then 1 for the clan name, which is built last;
         // key 2 is not used here.
         this.BuildLabel(view.clanSeasonLabel, screenTransform, 0, ClanSeasonRewardScreenComponentNames.CLAN_SEASON_LABEL_NAME);
@@ -65,5 +71,17 @@
         labelController.GUIComponent.ComponentName(componentName);
         labelController.GUIComponent.SetupComponent();
         (labelController.GUIComponent as TextLabelComponent).SetDataKey(dataKey);
+        this._builtControllers[componentName] = labelController;
+    }
+    // Returns the controller built for the given component name by the last BuildRewardScreen call,
+    // or null if no component with that name has been built.
+    public GUIComponentController GetBuiltComponent(string componentName)
+    {
+        GUIComponentController controller;
+        if (this._builtControllers.TryGetValue(componentName, out controller))
+        {
+            return controller;
+        }
+        return null;
     }
 }
